When a card's Image, Outline, Shadow or outline-back reference is left unassigned, enabling it fails with a bare NullReferenceException. Setting isActive on a disabled or never-enabled card also crashes or drives a dead tween. Misconfiguration should produce an error naming the missing fields, and the bob should be skipped safely while no tween exists.

OnEnable builds the bob sequence and then assigns isOn and isActive. Both setters touch the serialized references: isOn writes myImage.color, and the false branch of isActive enables shadow and disables effect and outlineBack. If any of these inspector fields is empty, the first symptom is a NullReferenceException inside a property setter. That message does not say which of the four fields is missing or which card is misconfigured. The tween has the opposite problem. The field is only built in OnEnable, and OnDisable kills it but keeps the reference, so Animate calls Restart or Rewind on either a null field or a killed sequence. The hand visualizer sets item.isActive on every item it manages, and some of those items may be inactive.

I want OnEnable to check the four references up front and throw UnityEngine's UnassignedReferenceException, whose message lists every unassigned field by its nameof and names the object. The check comes before the sequence is created, so a failed enable leaves sequence null. I throw instead of logging and carrying on because carrying on would go straight into the same NullReferenceException in the isOn setter. I also considered switching the component off inside OnEnable. I rejected that because OnDisable would then run against a sequence that was never built.

For the tween, OnDisable returns early when sequence is null, and after Kill it sets the field to null. Animate returns when there is no sequence. A disabled card therefore still updates its outline and shadow and still stores the flag, but it does not bob, which is harmless because OnEnable resets both flags anyway. The doc comment on the field still holds: the sequence is built in OnEnable and killed in OnDisable.

Take a card whose shadow is unassigned. Today enabling it throws a NullReferenceException with no field name. Afterwards it throws with the message ending "has no reference assigned for: shadow". Take a disabled card given isActive = true. Today Restart runs on a killed sequence, which probably only produces a DOTween warning, or nothing happens if the card was never enabled, since isOn is still false. Afterwards the outline turns on and Animate returns quietly. A test should cover disabling a card, setting isActive to true, and enabling it again, which must produce a fresh paused sequence.

@@ -72,6 +72,15 @@
 
         private void OnEnable()
         {
+            string missing = (_myImage == null ? " " + nameof(_myImage) : "")
+                + (effect == null ? " " + nameof(effect) : "")
+                + (shadow == null ? " " + nameof(shadow) : "")
+                + (outlineBack == null ? " " + nameof(outlineBack) : "");
+            if (missing.Length > 0)
+            {
+                throw new UnassignedReferenceException(
+                    $"{nameof(UICardVisualizer)} on '{name}' has no reference assigned for:{missing}");
+            }
             sequence = DOTween.Sequence();
             // Moves local Y from its current value to targetOffset over duration. The Yoyo loop
             // with -1 bounces back and forth endlessly.
@@ -89,12 +98,22 @@
         /// </summary>
         private void OnDisable()
         {
+            if (sequence == null)
+            {
+                return;
+            }
             sequence.Rewind();
             sequence.Kill();
+            sequence = null;
         }
 
         private void Animate(bool animate)
         {
+            if (sequence == null)
+            {
+                // No bob exists while the component is disabled; OnEnable resets the flags anyway.
+                return;
+            }
             if (animate)
             {
                 // Plays the bob from its beginning.
